Reading an int array and reading a float array from PlayerPrefs go through the same steps, but each public getter repeats them: fetch the stored bytes, size a new array from them, then fill it. The two copies must be kept in step by hand if the read path ever changes. The wanted outcome is one shared read path with unchanged results for every key.

Today `GetIntArray` and `GetFloatArray` are almost the same four lines. Each calls `GetBytes` with its type byte and allocates an array of `bytes.Length / 4` elements of its own type. Each then hands that array to `GetValue` with an adapted converter and returns it. The only real differences are the element type, the type byte and the converter. `GetValue` is a separate private step that loops over the array and calls the converter. It exists only so the two getters can share the loop, so the sizing and the fetch stay duplicated. The duplication exists because the array has to be created with a concrete element type before the loop can fill it.

A generic helper removes that obstacle. I plan to replace `GetValue` with `GetValues<T>(key, type, convert)`, which fetches the bytes, allocates `new T[bytes.Length / 4]`, runs the converter for each index and returns the array. The public getters then shrink to one line each, passing `int` or `float`, the type byte and the same adapter call they use now. The converter still has the `ArrayInvoker` shape. `T[]` converts to `System.Collections.IList` implicitly, so the adapters and `ConvertToInt`/`ConvertToFloat` stay exactly as they are. I also considered making `SetValue` generic, but it already has a single shared body and the setters are already one-liners, so there is nothing to gain there. I am keeping `GetBytes` separate as well, since it holds the format checks and its contract is clear on its own.

Behaviour should be identical. The public signatures of `GetIntArray` and `GetFloatArray` do not change, so the settings loader's calls for "highScores" and "bestTimes" still compile and get the same arrays. The loop bound changes from `array.Count` to `array.Length`, which is the same number for an array. When `GetBytes` returns an empty array (missing key, bad Base64, wrong type byte or a length that does not fit), the helper allocates a zero-length array, skips the loop and returns it, just as now. `GetValue` goes away, and it had no callers besides the two getters.

Two examples. Storing `{ 1, 2, 3 }` under "highScores" writes 13 bytes: type 0 and then three four-byte ints. `GetIntArray("highScores")` gets 12 value bytes and returns an int array of length 3 holding 1, 2, 3, both today and with the helper. Storing `{ 1, 2, 3, 4 }` as ints under "bestTimes" and then calling `GetFloatArray("bestTimes")` finds type byte 0 where 1 is expected. `GetBytes` returns no bytes, so the result is a float array of length 0, today and after the change.

The existing tests already store these shapes, so they should cover the main cases. It is worth asserting both: the int round trip returns exactly `{ 1, 2, 3 }`, and reading the int-typed "bestTimes" key as floats yields an empty array rather than reinterpreted values. A float round trip check would confirm the float path through the shared helper.

@@ -21,17 +21,11 @@
 	}
 	
 	public static int[] GetIntArray(string key) {
-		byte[] bytes = GetBytes(key, IntType);
-		int[] intArray = new int[bytes.Length / 4];
-		GetValue(intArray, bytes, IntArrayAdapter.Adapt(ConvertToInt));
-		return intArray;
+		return GetValues<int>(key, IntType, IntArrayAdapter.Adapt(ConvertToInt));
 	}
 	
 	public static float[] GetFloatArray(string key) {
-		byte[] bytes = GetBytes(key, FloatType);
-		float[] floatArray = new float[bytes.Length / 4];
-		GetValue(floatArray, bytes, FloatArrayAdapter.Adapt(ConvertToFloat));
-		return floatArray;
+		return GetValues<float>(key, FloatType, FloatArrayAdapter.Adapt(ConvertToFloat));
 	}
 	
 	private static bool SetValue(string key, System.Collections.IList array, byte type, ArrayInvoker convert) {
@@ -60,10 +54,14 @@
 		return values;
 	}
 	
-	private static void GetValue(System.Collections.IList array, byte[] bytes, ArrayInvoker convert) {
-		for (int i = 0; i < array.Count; i++) {
+	/// <summary>The array saved under key, one element per four value bytes; empty when GetBytes finds none.</summary>
+	private static T[] GetValues<T>(string key, byte type, ArrayInvoker convert) {
+		byte[] bytes = GetBytes(key, type);
+		T[] array = new T[bytes.Length / 4];
+		for (int i = 0; i < array.Length; i++) {
 			convert(array, bytes, i);
 		}
+		return array;
 	}
 	
 	private static void ConvertFromInt(int[] array, byte[] bytes, int i) {
